The coin, score and best-score labels jump to their new values instantly. A coin pickup, a purchase that spends a large amount, or a scored basket all change a number with no visible cue, which is easy to miss on a busy mobile HUD. Changes that come from play or from spending should roll from the old value to the new one, with a short pulse of the label. Resets and plain redraws should still jump straight to the current totals. The game-over panel must always show the exact final numbers, and the rolling must keep working while the game is paused.

Right now `SetScoreText` and `SetCoinText` both end by assigning `ToString()` of a GameStatistic total straight into the `Text` components. `SetScoreText` writes four labels: the in-game and game-over score, and the in-game and game-over best. `SetCoinText` writes `coinText`. Whether the call came from a scored basket, a coin pickup, a purchase or a reset, the label shows the final value on the very next frame. Every kind of change looks the same, so gameplay changes are hard to notice.

The flag both helpers already take tells me which calls are real changes. `SetScoreText(true)` is the scored-basket path: it does `AddScore(1)` and `SetHighScore()`. `SetCoinText(true, value)` is the path that applies `AddCoin`. Elsewhere in the program, the player controller calls `SetScoreText(true)` and the effect script calls `SetCoinText(true, 1)`. Both shop classes call `SetCoinText(true, -price)`. The `false` variants come from `InItText`, and from `StartGame` and `Home` after their `AddScore(-1)` reset. So the rule is simple: roll when the flag is true, jump when it is false. No caller has to change, and no signature changes.

I want the jump on the false path on purpose. Suppose a game ends at score 12 and the player presses play. If that redraw rolled, the label would visibly count down from 12 to the reset value, which looks like a bug. Jumping there is the right behaviour. It also keeps `InItText` behaving exactly as before: it still only redraws.

For the rolling itself, coroutines on the UiManager instance are the natural tool. The helpers are static, but they already go through `instance`, so starting coroutines on `instance` fits. I considered driving the labels from an `Update` loop with per-label fields instead. That would scatter five labels' worth of state across the class. The in-game and game-over labels for one value must always show the same number, and an `Update` loop makes that easy to get wrong.

So I will put a small private nested class inside UiManager. It owns a group of `Text` components that show one number, plus the value currently shown, the value it is heading to, and the running coroutine. There will be three instances: coins alone, the two score labels, and the two best labels. The class has three operations. `Snap` stops any roll and writes a value at once. `RollTo` animates from whatever is shown now toward a new target. `Finish` jumps an unfinished roll to its target.

Timing needs care. `Home` sets `Time.timeScale = 1`, which strongly suggests the pause stage sets the time scale to zero somewhere. A roll driven by scaled time would freeze halfway whenever the pause panel opens, leaving a half-counted number on screen. I will drive the roll with `Time.unscaledDeltaTime` so it always completes.

The pulse grows the label's scale by `Mathf.Sin(t * Mathf.PI) * pulse`. That is zero at the start and end and peaks at the midpoint. To undo it reliably, each counter records the `localScale` of its labels when it is built. Every write sets the scale to that base times `1 + grow`. `Snap`, `Finish` and the last step of a roll all write with grow 0, so an interrupted roll can never leave a label stuck enlarged.

Two rolls can overlap, for example two coins picked up in quick succession. If a roll is already running toward the same target, `RollTo` leaves it alone. Otherwise it stops the running roll and starts a new one from the value currently shown, not from the old target. The number therefore never jumps backwards. When the new value equals what is shown, nothing needs to animate. That is the common case for the best label when a basket does not beat the record, and a pulse there would be wrong.

`RollTo` also jumps straight to the target in two other cases. One is when the roll time is set to zero or below, which gives designers a way to turn rolling off. The other is when the behaviour is not active and enabled, because starting a coroutine then fails.

Building the counters needs thought. Awake looks like the obvious place. However, the scene host adds UiManager from code, and Awake runs during `AddComponent`, probably before the label fields are assigned. Reading `transform.localScale` off a null `Text` there would throw. So the counters are built lazily on the first `SetScoreText` or `SetCoinText` call, by the time the labels are certainly wired. A null label would already have thrown in the current code at the same point, so nothing gets worse.

The game-over panel must show exact values. The last basket may land moments before the timer ends, with its roll still half done. `GameOver` will finish all counters before activating the panel. `OnDisable` will do the same. Deactivating the object kills its coroutines, and without this the labels would keep a mid-roll number and scale. `FinishCounters` does nothing before the counters exist, and each `Finish` does nothing unless a roll is actually running. Without that check, an untouched counter would overwrite its labels with its default target of zero.

Here are two examples under the new code. With 250 coins, buying a 100-coin ball calls `SetCoinText(true, -100)`. Today the label reads 150 on the next frame. After the change, at the halfway point it reads `Mathf.RoundToInt(Mathf.Lerp(250, 150, 0.5f))`, which is 200, at 1.2 times its base scale with the default pulse of 0.2. It settles at 150 and base scale after 0.4 seconds of unscaled time.

In the second example, a basket at score 3 with a best of 10 calls `SetScoreText(true)`. Both score labels roll from 3 to 4 with a pulse. The best labels stay at 10, with no pulse, because the target equals what is shown. Calling `Home` afterwards still leads to `SetScoreText(false)`, which jumps the score labels to the reset total with no count-down.

I need one new import, `System.Collections`, for `IEnumerator`. The two tuning values go in public fields under their own header next to the link fields, with initializers so a component added from code gets sensible defaults. The file header and the comments in `InItText`, `SetScoreText` and `SetCoinText` describe the redraw. I will update them so they still say accurately when labels roll and when they jump.

A test should pin down several things. A false-flag call leaves every label exactly equal to the GameStatistic total on the same frame. A true-flag coin change reaches the exact total and base scale once the roll time has passed, even with the time scale at zero. Calling `GameOver` during a roll shows the final values immediately. A second `RollTo` during a roll continues from the shown value rather than from the old target.

@@ -4,7 +4,10 @@
  * redraw score and coin labels from GameStatistic and move the game between the WAIT, PLAY, PAUSE
  * and RESUME stages. StartGame and Home both reset the slider and clock, call AddScore(-1) and
  * redraw the labels. Outside play, the pause button toggles sound instead.
+ * Coin changes and scored baskets roll their labels to the new totals with a short pulse; every
+ * other redraw jumps straight to the current totals.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,9 +48,24 @@
     public string discordLink;
     public string twitterLink;
 
+    [Header(" Counter Animation ")]
+    // Seconds a label takes to roll from its shown value to a new total; 0 or less jumps instead.
+    public float counterRollTime = 0.4f;
+    // How much a label grows at the middle of a roll; 0 turns the pulse off.
+    public float counterPulseScale = 0.2f;
+
+    private CounterLabel coinCounter, scoreCounter, highScoreCounter;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so any roll in progress is settled on its final value
+        // and scale first.
+        FinishCounters();
     }
 
     private void Start()
@@ -69,13 +87,15 @@
     public static void InItText()
     {
         // With false, neither helper changes totals: coins are left as they are, and the score
-        // gets AddScore(0) before both are redrawn.
+        // gets AddScore(0) before both are redrawn. The labels jump straight to the totals.
         SetCoinText(false, 0);
         SetScoreText(false);
     }
 
     public static void SetScoreText(bool addScore)
     {
+        instance.EnsureCounters();
+
         // A scored basket adds one point, then GameStatistic updates the high score before the
         // labels are redrawn.
         if (addScore)
@@ -88,22 +108,58 @@
             GameStatistic.AddScore(0);
         }
 
-        // The in-game labels and the game-over labels are written from the same values.
-        instance.gameScoreText.text = GameStatistic.GameScore.ToString();
-        instance.gameScoreTextGO.text = GameStatistic.GameScore.ToString();
-
-        instance.highScoreText.text = GameStatistic.HighScore.ToString();
-        instance.highScoreTextGO.text = GameStatistic.HighScore.ToString();
+        // The in-game labels and the game-over labels are written from the same values. After a
+        // scored basket they roll to the new totals; any other redraw jumps straight there, so a
+        // reset for a new game never counts down from the old score.
+        if (addScore)
+        {
+            instance.scoreCounter.RollTo(GameStatistic.GameScore);
+            instance.highScoreCounter.RollTo(GameStatistic.HighScore);
+        }
+        else
+        {
+            instance.scoreCounter.Snap(GameStatistic.GameScore);
+            instance.highScoreCounter.Snap(GameStatistic.HighScore);
+        }
     }
 
     public static void SetCoinText(bool addScore, int coinValue)
     {
-        // coinValue is applied only when addScore is true; otherwise the label just shows the
-        // current total.
+        // coinValue is applied only when addScore is true, and the label then rolls to the new
+        // total; otherwise the label jumps straight to the current total.
+        instance.EnsureCounters();
         if (addScore)
+        {
             GameStatistic.AddCoin(coinValue);
-
-        instance.coinText.text = GameStatistic.Coin.ToString();
+            instance.coinCounter.RollTo(GameStatistic.Coin);
+        }
+        else
+        {
+            instance.coinCounter.Snap(GameStatistic.Coin);
+        }
+    }
+
+    // Counters are built on first use rather than in Awake, so the labels are assigned by then
+    // and their resting scale can be recorded.
+    private void EnsureCounters()
+    {
+        if (coinCounter != null)
+            return;
+
+        coinCounter = new CounterLabel(this, coinText);
+        scoreCounter = new CounterLabel(this, gameScoreText, gameScoreTextGO);
+        highScoreCounter = new CounterLabel(this, highScoreText, highScoreTextGO);
+    }
+
+    // Ends any roll still in progress so every label shows its exact total at its resting scale.
+    private void FinishCounters()
+    {
+        if (coinCounter == null)
+            return;
+
+        coinCounter.Finish();
+        scoreCounter.Finish();
+        highScoreCounter.Finish();
     }
 
     private void ShopBallIconSet()
@@ -136,6 +192,8 @@
 
     public static void GameOver()
     {
+        // The last basket may still be rolling; the panel must open on the exact final values.
+        instance.FinishCounters();
         instance.gameOverPanel.SetActive(true);
     }
 
@@ -244,4 +302,102 @@
         Application.OpenURL(twitterLink);
         AudioManager.PlayOneShoot(AudioState.CLICK);
     }
+
+    /// <summary>
+    /// Drives one or more labels that show the same number. Rolls use unscaled time so they
+    /// still finish while the game is paused, and every write restores the labels' resting scale
+    /// apart from the pulse.
+    /// </summary>
+    private class CounterLabel
+    {
+        private readonly UiManager owner;
+        private readonly Text[] labels;
+        private readonly Vector3[] baseScales;
+        private int shownValue, targetValue;
+        private Coroutine routine;
+
+        public CounterLabel(UiManager owner, params Text[] labels)
+        {
+            this.owner = owner;
+            this.labels = labels;
+            baseScales = new Vector3[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+                baseScales[i] = labels[i].transform.localScale;
+        }
+
+        public void Snap(int value)
+        {
+            Stop();
+            shownValue = value;
+            targetValue = value;
+            Write(value, 0f);
+        }
+
+        public void RollTo(int value)
+        {
+            // A roll already heading for this value is left to finish.
+            if (routine != null && value == targetValue)
+                return;
+
+            Stop();
+            targetValue = value;
+            if (value == shownValue || owner.counterRollTime <= 0f || !owner.isActiveAndEnabled)
+            {
+                shownValue = value;
+                Write(value, 0f);
+                return;
+            }
+
+            // Starts from the value on screen, so an interrupted roll never jumps backwards.
+            routine = owner.StartCoroutine(Roll(shownValue, value));
+        }
+
+        public void Finish()
+        {
+            if (routine == null)
+                return;
+
+            Stop();
+            shownValue = targetValue;
+            Write(targetValue, 0f);
+        }
+
+        private void Stop()
+        {
+            if (routine == null)
+                return;
+
+            owner.StopCoroutine(routine);
+            routine = null;
+        }
+
+        private IEnumerator Roll(int from, int to)
+        {
+            float duration = owner.counterRollTime;
+            float pulse = owner.counterPulseScale;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float t = elapsed / duration;
+                shownValue = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+                Write(shownValue, Mathf.Sin(t * Mathf.PI) * pulse);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            shownValue = to;
+            Write(to, 0f);
+            routine = null;
+        }
+
+        private void Write(int value, float grow)
+        {
+            string text = value.ToString();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].text = text;
+                labels[i].transform.localScale = baseScales[i] * (1f + grow);
+            }
+        }
+    }
 }
